A tutorial step that has already finished can still report back while its panel animates out. A second completion from it, for instance from a double tap, closes the next step's panel, skips that step and tracks the finished step twice. A late failure ends the whole tutorial. Only the step currently showing should be able to advance or end the tutorial; late reports should have no effect, including on tracking.

StepComplete and StepFailed both receive the panel that is reporting, but neither checks that it is the panel of the current step. StepComplete tracks the exit, then dismisses whatever currentTutorialPanel holds, clears that field and activates the next step at once. The old panel meanwhile animates out in its own coroutine, so it stays alive for a while and can probably still take input. If it reports again in that window, the manager treats the report as coming from the new step.

Take a tutorial with three prefabs whose panels I call A, B and C, each able to show immediately. A reports completion, so A starts to animate out and B becomes currentTutorialPanel. If A reports completion a second time, the present code tracks A again, dismisses B and moves on to C, so the player never gets to act on B. If A calls StepFailed instead, the argument is non-null, so B is dismissed and the tutorial ends. With the check in place, both late calls return immediately: B stays up, the step index stays at 1, and A is tracked once.

The check belongs in the manager, because only the manager knows which panel is current. Disabling input in every panel would leave the same hole for any panel that reports from a timer or a callback. Dismissing the reporting panel instead of currentTutorialPanel is not enough either, since the index would still advance. StepComplete has to return before the tracking code, otherwise the duplicate event would remain. Once the check has passed, the reporting panel and currentTutorialPanel are the same object, so StepComplete can dismiss its argument directly, which states the intent more clearly.

Null needs care. Internal callers pass null to StepFailed when no panel is on screen or it has already been destroyed, and those calls must still end the tutorial, so a real null never counts as late. I compare with object.ReferenceEquals because Unity's own equality operator treats a destroyed object as equal to null. While a step waits for its screen, currentTutorialPanel is null, and a destroyed A would compare equal to it and slip through. In StepFailed, a destroyed A would also look like the internal null and end the tutorial. Comparing references keeps these cases apart.

Panels probably pass themselves when they report; it still has to be checked that no caller hands over some other panel, because such a report would now be ignored. A test should complete A twice and expect B to remain current with a single tracked event for A. It should also fail A after B has appeared and expect the tutorial to stay active, and repeat both calls while the next step is still waiting for its screen. Finally, it should confirm that StepFailed(null) and a failure from the current panel still end the tutorial.

@@ -201,7 +201,16 @@
 	////////////////////////////////////////////////////////
 	/// STEPPING THROUGH THE TUTORIAL
 	///////////////////////////////////////////////////////
+	/// <summary>
+	/// Dismisses the panel of the current step and moves on to the next one. A report from a panel
+	/// that is no longer current is ignored, so a finished step cannot complete its successor.
+	/// </summary>
 	public void StepComplete(TutorialPanel tutorialPanel) {
+		// Checked before tracking, so that a repeated report is not counted twice.
+		if(IsStaleReport(tutorialPanel)) {
+			return;
+		}
+
 		// track stepping exit
 		string eventName = LocalyticsManager.EVENT_TUTORIAL_COMPLETED;
         Dictionary<string, string> eventDict = new Dictionary<string, string>();
@@ -213,7 +222,7 @@
 
 		// The dismissal is a coroutine holding its own reference, so the old panel animates out
 		// while the next step is activated at once; clearing the field does not stop it.
-		StartCoroutine(DismissTutorialPanel(currentTutorialPanel));
+		StartCoroutine(DismissTutorialPanel(tutorialPanel));
 		currentTutorialPanel = null;
 		// Advancing past the last prefab ends the tutorial through StepFailed; with three prefabs,
 		// finishing step 2 moves to index 3, which is out of range.
@@ -221,9 +230,26 @@
 		ActivateCurrentTutorialStep();
 	}
 
+	/// <summary>
+	/// True when the reporting panel is not the one of the current step, for example because it is
+	/// still animating out. References are compared directly, since Unity's == treats a destroyed
+	/// panel as null. A real null is never stale.
+	/// </summary>
+	private bool IsStaleReport(TutorialPanel tutorialPanel) {
+		return !object.ReferenceEquals(tutorialPanel, null)
+			&& !object.ReferenceEquals(tutorialPanel, currentTutorialPanel);
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial, unless the report comes from a panel that is no longer current.
+	/// </summary>
 	public void StepFailed(TutorialPanel tutorialPanel) {
+		if(IsStaleReport(tutorialPanel)) {
+			return;
+		}
+
 		// Internal callers pass null because by then no panel is on screen or it has already been
-		// destroyed.
+		// destroyed; that always ends the tutorial.
 		if(tutorialPanel != null) {			
 			StartCoroutine(DismissTutorialPanel(currentTutorialPanel));
 			currentTutorialPanel = null;
